Loading a record turns every NULL measurement into 0, and saving it writes that 0 back. Changing one value on a record therefore silently fills all its empty columns with zeros, and an unmeasured dimension can no longer be told from a real 0.

A loaded record should keep its NULLs when it is saved, whether modified in place or stored as a new row, unless the caller gives the column another value. Callers also need to find out which columns were NULL, and to store a 0 there on purpose. Objects that never loaded a record should keep writing 0.

The loss happens in two steps. GetRow and GetRowByIdentity test each column against DBNull.Value and set the matching double field to 0 when it is NULL. Modify and ModifyByIdentity then assign all 23 value columns from those fields between BeginEdit and EndEdit. Nothing between the two remembers that the 0 stood for a missing value, and the comment on the fields says outright that a loaded 0 cannot be told apart from a stored NULL.

A concrete case: a record has Length 1200, Deta4 12.5 and a NULL in Deta3. The caller loads it, sets Deta4 to 13 and calls Modify. Under the present lines deta3 is 0 after loading, so row["Deta3"] receives 0 and the database ends up with Deta4 13 and Deta3 0. The caller never touched Deta3, yet the record now claims a measured zero. With the new lines Deta4 still becomes 13, and row["Deta3"] receives DBNull.Value.

The obvious cure is to make the fields and properties nullable, but the properties are public doubles. Changing their type would break any code that assigns one to a plain double, and a loaded NULL would no longer read as 0. I want the reading side to behave exactly as it does now, so the knowledge about NULL has to sit beside the fields rather than inside them.

So I keep a small set of column names, nullColumns, holding the columns that were NULL in the record last loaded. Both loading methods fill it from the DataRow as soon as they have one, before the fields are read. It is cleared first on each load, so marks from an earlier record cannot leak into the next. When no row is found the call is never reached, and the marks stay as they were, just as the fields do.

A cheaper idea is to decide inside Modify, since it already fetches the current row: if the field is 0 and the fetched column is NULL, leave it alone. I reject that for two reasons. It would change what happens when a caller assigns ID without loading anything, where zeros are written today, and it does nothing for Add and Insert, which start from a NewRow with no stored values to look at.

Add and Insert matter because a loaded object can also be saved as a new record. Both copy the same 23 fields into the new row, so a copy of the example record gets Deta3 0 as well. Once all four writers follow the same rule, a copy keeps its gaps. On an object that has never loaded anything the set is empty and every field goes into the row as it stands, zeros included, so plain inserts are unaffected.

Since the rule has to hold in four places, I move the column assignments into one private method, FillRow, and let all four call it. Repeating a NULL test 23 times in each writer would be long and easy to get subtly wrong. The column names and the order of assignment stay as they are, and ID is still not written by it, so the inserts go on reading the key back from the row afterwards.

The decision for a single column lives in SetValue. A value other than 0 always wins: it is written, and the mark for that column is dropped. A 0 in a marked column is written as DBNull.Value, and a 0 in an unmarked column is written as 0. Dropping the mark matters for an object that is saved more than once. Suppose Deta3 was NULL, the caller sets it to 5 and saves, then sets it to 0 and saves again. If the mark survived, the second save would store NULL over the 5, although the caller plainly asked for 0.

The price of judging by value is that assigning 0 to a property that already reads 0 leaves no trace. I could record assignments in the setters instead, but then a caller that copies every property out to a form and back would count as having set all of them, and every gap would turn into 0 again. Treating an unchanged 0 as still empty is the safer default for this data.

That leaves the caller who really means 0 in a column that was NULL. For that I add ClearNull, which removes the mark for a named column so that the next save writes whatever the field holds. Its counterpart IsNull answers whether a column is marked, which lets a screen show a blank instead of 0. An unsaved property change does not affect its answer, and its comment says so, because it reports on the record as loaded or last saved and not on the pending field.

The set compares names without regard to case. DataRow finds its columns by name in the same forgiving way, so a caller who passes "deta3" should get the same answer as one who passes "Deta3". A name that is no column at all is simply not marked. I use a Dictionary keyed by string for this, because it accepts the comparer directly; that needs the System.Collections.Generic import.

Two corners deserve a decision. If a caller loads one record and then assigns another ID before Modify, the marks travel along with the fields, so the target gets NULL where the source had NULL. That is consistent: the call already copies the whole source onto the target. And if a save throws after a non-zero value has dropped a mark, the mark stays dropped, so a later 0 is stored as 0. The caller did give that column a value, so I accept that.

Writing DBNull.Value into the row should be safe for the in-memory table, since the loading methods already receive NULL in the same kind of dataset. The database column probably accepts it too, because the mark only exists when a stored NULL was read. I still have to check that the access object's Insert, InsertDefault, Update and UpdateByIdentity pass a null column value through as NULL, and do not replace it with a default. The comments that promise 0 for every untouched property also need to describe the exception.

Tests should pin the example through both Modify and ModifyByIdentity: Deta4 changed, Deta3 still NULL when the table is read directly and not through the double properties, which would hide the difference. Beyond that I want a loaded record stored again with Add and with Insert, the 5-then-0 sequence ending in a stored 0, ClearNull followed by Modify giving 0, and a second load replacing the marks of the first. A fresh object saved with Add must still store 0 in every column it was not given.

@@ -5,9 +5,11 @@
  * GetRowByIdentity to load the fields, change them, and call Modify or ModifyByIdentity, which
  * find the row by the id field. The connection and transaction reach the access object through the
  * constructors or the write-only setters. Dispose disposes the connection only when the bool
- * constructor opened it.
+ * constructor opened it. Columns that were NULL in a loaded record are remembered and are saved
+ * as NULL again while their field is still 0; IsNull and ClearNull expose that to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using PRIVENIX.Common;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Each double field below feeds the column of the same name in Deta_UpData. Every field
         /// starts at 0, and GetRow/GetRowByIdentity also set a field to 0 when its column is
-        /// DBNull, so a loaded 0 cannot be told apart from a stored NULL.
+        /// DBNull. nullColumns tells which of the loaded zeros stand for a stored NULL.
         /// </summary>
         private double length = 0d;
         private double lengthm = 0d;
@@ -57,6 +59,11 @@
         private double deta20 = 0d;
         private double deta11 = 0d;
         /// <summary>
+        /// Names of the columns that were NULL in the record last loaded. Names are compared
+        /// without regard to case, as DataRow does. Empty until a record is loaded.
+        /// </summary>
+        private Dictionary<string, bool> nullColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Created first in every constructor, so the Connection and Transaction setters and
         /// Dispose can use it without a null check.
         /// </summary>
@@ -427,6 +434,86 @@
 
         #endregion
 
+        #region NULL 处理
+
+        /// <summary>
+        /// True when the column is NULL in the record as loaded or last saved by this object. A
+        /// property changed since then does not affect the answer until it is saved.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool IsNull(string columnName)
+        {
+            return nullColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Makes the next save write the field of this column as it stands, even when it is 0.
+        /// </summary>
+        /// <param name="columnName"></param>
+        public void ClearNull(string columnName)
+        {
+            nullColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Replaces the remembered NULL columns with those of the given row.
+        /// </summary>
+        /// <param name="row"></param>
+        private void RememberNulls(DataRow row)
+        {
+            nullColumns.Clear();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (row.IsNull(column))
+                    nullColumns[column.ColumnName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the 23 value fields into the row. ID is not written.
+        /// </summary>
+        /// <param name="row"></param>
+        private void FillRow(DataRow row)
+        {
+            SetValue(row, "Length", length);
+            SetValue(row, "LengthM", lengthm);
+            SetValue(row, "Deta19", deta19);
+            SetValue(row, "Deta18", deta18);
+            SetValue(row, "Deta17", deta17);
+            SetValue(row, "Deta16", deta16);
+            SetValue(row, "Deta15", deta15);
+            SetValue(row, "Deta14", deta14);
+            SetValue(row, "Deta13", deta13);
+            SetValue(row, "Deta12", deta12);
+            SetValue(row, "Angle", angle);
+            SetValue(row, "Deta10", deta10);
+            SetValue(row, "Deta8", deta8);
+            SetValue(row, "Deta9", deta9);
+            SetValue(row, "Deta6", deta6);
+            SetValue(row, "Deta7", deta7);
+            SetValue(row, "Deta4", deta4);
+            SetValue(row, "Deta5", deta5);
+            SetValue(row, "Deta2", deta2);
+            SetValue(row, "Deta3", deta3);
+            SetValue(row, "Deta1", deta1);
+            SetValue(row, "Deta20", deta20);
+            SetValue(row, "Deta11", deta11);
+        }
+
+        private void SetValue(DataRow row, string columnName, double value)
+        {
+            // A real value ends the NULL state, so a 0 assigned after this save is stored as 0.
+            if (value != 0d)
+                nullColumns.Remove(columnName);
+            if (nullColumns.ContainsKey(columnName))
+                row[columnName] = DBNull.Value;
+            else
+                row[columnName] = value;
+        }
+
+        #endregion
+
         #region Add|Insert方法
 
         /// <summary>
@@ -442,31 +529,9 @@
             try
             {
                 DataRow row = data.Tables[0].NewRow();
-                // All 23 value columns are copied from the fields. ID is left unset for the insert
-                // to supply.
-                row["Length"] = length;
-                row["LengthM"] = lengthm;
-                row["Deta19"] = deta19;
-                row["Deta18"] = deta18;
-                row["Deta17"] = deta17;
-                row["Deta16"] = deta16;
-                row["Deta15"] = deta15;
-                row["Deta14"] = deta14;
-                row["Deta13"] = deta13;
-                row["Deta12"] = deta12;
-                row["Angle"] = angle;
-                row["Deta10"] = deta10;
-                row["Deta8"] = deta8;
-                row["Deta9"] = deta9;
-                row["Deta6"] = deta6;
-                row["Deta7"] = deta7;
-                row["Deta4"] = deta4;
-                row["Deta5"] = deta5;
-                row["Deta2"] = deta2;
-                row["Deta3"] = deta3;
-                row["Deta1"] = deta1;
-                row["Deta20"] = deta20;
-                row["Deta11"] = deta11;
+                // All 23 value columns are filled from the fields, with NULLs of a loaded record
+                // kept. ID is left unset for the insert to supply.
+                FillRow(row);
                 // Adding the row to its table gives it state Added, which is the state the dataset
                 // carries into Insert.
                 data.Tables[0].Rows.Add(row);
@@ -499,29 +564,7 @@
 			try
 			{
 				DataRow row=data.Tables[0].NewRow();
-				row["Length"] = length;
-				row["LengthM"] = lengthm;
-				row["Deta19"] = deta19;
-				row["Deta18"] = deta18;
-				row["Deta17"] = deta17;
-				row["Deta16"] = deta16;
-				row["Deta15"] = deta15;
-				row["Deta14"] = deta14;
-				row["Deta13"] = deta13;
-				row["Deta12"] = deta12;
-				row["Angle"] = angle;
-				row["Deta10"] = deta10;
-				row["Deta8"] = deta8;
-				row["Deta9"] = deta9;
-				row["Deta6"] = deta6;
-				row["Deta7"] = deta7;
-				row["Deta4"] = deta4;
-				row["Deta5"] = deta5;
-				row["Deta2"] = deta2;
-				row["Deta3"] = deta3;
-				row["Deta1"] = deta1;
-				row["Deta20"] = deta20;
-				row["Deta11"] = deta11;
+				FillRow(row);
 				data.Tables[0].Rows.Add(row);
 				deta_UpAccess.InsertDefault(data);
 				id = Convert.ToInt32(row["ID"]);
@@ -634,6 +677,7 @@
                 {
                     // Only the first returned row is read; any further rows are ignored.
                     DataRow row = data.Tables[0].Rows[0];
+                    RememberNulls(row);
                     if (row["Length"] == DBNull.Value)
                         length = 0;
                     else length = Convert.ToDouble(row["Length"]);
@@ -736,31 +780,10 @@
                     // BeginEdit and EndEdit wrap the assignments as one edit, so the row reaches
                     // Update in Modified state with all 23 new values current.
                     row.BeginEdit();
-                    // Every column is overwritten from the fields, so a property left at its
-                    // initial value writes 0 over the stored value.
-                    row["Length"] = length;
-                    row["LengthM"] = lengthm;
-                    row["Deta19"] = deta19;
-                    row["Deta18"] = deta18;
-                    row["Deta17"] = deta17;
-                    row["Deta16"] = deta16;
-                    row["Deta15"] = deta15;
-                    row["Deta14"] = deta14;
-                    row["Deta13"] = deta13;
-                    row["Deta12"] = deta12;
-                    row["Angle"] = angle;
-                    row["Deta10"] = deta10;
-                    row["Deta8"] = deta8;
-                    row["Deta9"] = deta9;
-                    row["Deta6"] = deta6;
-                    row["Deta7"] = deta7;
-                    row["Deta4"] = deta4;
-                    row["Deta5"] = deta5;
-                    row["Deta2"] = deta2;
-                    row["Deta3"] = deta3;
-                    row["Deta1"] = deta1;
-                    row["Deta20"] = deta20;
-                    row["Deta11"] = deta11;
+                    // Every column is overwritten, so a property left at its initial value writes
+                    // 0 over the stored value. Only a 0 that was loaded from a NULL goes back as
+                    // NULL.
+                    FillRow(row);
                     row.EndEdit();
                     deta_UpAccess.Update(data);
                     ret = true;
@@ -838,6 +861,7 @@
                 if (data.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = data.Tables[0].Rows[0];
+                    RememberNulls(row);
                     if (row["Length"] == DBNull.Value)
                         length = 0;
                     else length = Convert.ToDouble(row["Length"]);
@@ -936,29 +960,7 @@
                 {
                     DataRow row = data.Tables[0].Rows[0];
                     row.BeginEdit();
-                    row["Length"] = length;
-                    row["LengthM"] = lengthm;
-                    row["Deta19"] = deta19;
-                    row["Deta18"] = deta18;
-                    row["Deta17"] = deta17;
-                    row["Deta16"] = deta16;
-                    row["Deta15"] = deta15;
-                    row["Deta14"] = deta14;
-                    row["Deta13"] = deta13;
-                    row["Deta12"] = deta12;
-                    row["Angle"] = angle;
-                    row["Deta10"] = deta10;
-                    row["Deta8"] = deta8;
-                    row["Deta9"] = deta9;
-                    row["Deta6"] = deta6;
-                    row["Deta7"] = deta7;
-                    row["Deta4"] = deta4;
-                    row["Deta5"] = deta5;
-                    row["Deta2"] = deta2;
-                    row["Deta3"] = deta3;
-                    row["Deta1"] = deta1;
-                    row["Deta20"] = deta20;
-                    row["Deta11"] = deta11;
+                    FillRow(row);
                     row.EndEdit();
                     deta_UpAccess.UpdateByIdentity(data);
                     ret = true;
